When a burst of events asks for more pop-ups than a pool holds, every request past the pool size is dropped with a "Pool size is too small!" warning. The newest feedback, which is usually the one the player is looking at, never appears, while older pop-ups that are nearly finished keep their slots. I want an opt-in setting on the Motivator: when a pool is full, the pop-up that was shown longest ago in that pool is cut short and reused for the new request. When the setting is off, behaviour stays exactly as it is today.

Today every request goes through getItemFromPool. It walks the children of one pool (sprite, text or outline) and returns the first wrapper whose gameObject is not activeInHierarchy. If every wrapper is active, it logs "Pool size is too small! " plus the pool and returns null. Each public motivate method then returns early. The request is lost, and nothing the caller can pass changes that.

That is reasonable when pools are sized generously, but the class has no way to favour new feedback over old. Callers fire pop-ups from gameplay events such as bomb sprites and motivation texts, and those come in clusters. With three sprite wrappers, three quick bombs fill the pool and a fourth shows nothing until one of the first three finishes and its wrapper goes inactive. That happens outside this file, probably through the clip or something listening to it. For short celebratory pop-ups, replacing the stalest one is usually the better trade than dropping the freshest.

I want this to be opt-in and off by default, so I am adding a public bool, recycleWhenFull, initialised to false. A field rather than a new parameter keeps every motivate signature unchanged. Existing calls like motivateText(motivationTexts, position, color) and motivateSprite(bombSprites, position) keep compiling and behaving the same. The scene setup can flip the field the same way it already assigns mainCamera and animations. A per-call parameter would have to thread through both overloads of motivateSprite and motivateText plus motivateOutline, and it is really a policy of the whole component, not of one request.

To pick "the one shown longest ago" I need to know when each wrapper was last shown. The natural point is performMotivation, right after item.transform.parent.gameObject.SetActive(true). That is where a wrapper becomes visible, and all three pools pass through it. I considered stamping Time.time, but several pop-ups are often requested in the same frame and would then tie. Instead I keep an increasing integer, showCounter, and store ++showCounter per wrapper in a Dictionary<GameObject, int> named showOrder. A higher number means shown more recently, and the order is strict even within one frame. The key is the wrapper, the parent of the widget, because that is what getItemFromPool returns and what activation applies to.

Recycling then sits at the end of getItemFromPool. The existing scan is untouched, so a free wrapper is still preferred whenever one exists. Only when the loop falls through and recycleWhenFull is true do I ask for the oldest wrapper in that pool. If one is found, I stop its animation and return it in place of null. If the flag is off, or the pool has no children at all, the same warning is logged and null is returned as before. I chose not to log when recycling succeeds. With the flag on, a full pool is expected behaviour rather than a sizing mistake, and a warning per pop-up during a burst would only be noise.

The oldest-item search goes into its own small method, getOldestShownItem. It loops the pool's children and reads each wrapper's order with TryGetValue. A wrapper this script never showed gets the default 0, which is below every stamped value because stamps start at 1, so such a wrapper counts as oldest. Comparison is strict less-than against a start of int.MaxValue, so on equal orders the first child in pool order wins. It returns null only when the pool has no children. The method does not check activeInHierarchy, because it is only reached after the scan found no inactive child, so every child is active at that point.

Stopping matters because of how Animation.Play behaves. If the clip is already playing on that Animation, Play does not rewind it, so a recycled pop-up would continue from the middle of its old showing at its new position. Animation.Stop stops the clip and rewinds it to the start, so the Play that performMotivation issues afterwards starts fresh. That stop goes into stopMotivation. It takes the wrapper, fetches the first child the same way the motivate methods do with GetChild(0), and calls Stop on its Animation if there is one. I guard against a wrapper with no children and a missing Animation there. This runs inside getItemFromPool, outside performMotivation's try block, so an exception here would escape to the caller instead of becoming a warning.

The rest of performMotivation already does what a reused item needs. SetActive(true) on an already active wrapper is harmless. MakePixelPerfect resets the widget to its native size before the random scale is applied, so a recycled item does not compound the old scale. localPosition is overwritten with the new position. The clip lookup and Play happen as usual. The sprite name or label text and gradientTop are set by the calling motivate method before performMotivation runs, so they are replaced as well. Anything the old clip left sampled on the widget is probably overwritten by the first frame of the new Play, though that depends on the clips themselves.

Take a concrete case with a sprite pool of three wrappers A, B and C, shown in that order so their stamps are 1, 2 and 3, all still active. A fourth motivateSprite call today finds no inactive child, logs "Pool size is too small! " followed by the pool, and shows nothing. With recycleWhenFull on, the scan finds none free. getOldestShownItem sees orders 1, 2 and 3 and returns A. A's clip is stopped and rewound, A is returned to motivateSprite, which sets its spriteName, and performMotivation stamps A with 4 and plays from the start at the new position. A fifth request would then pick B, with stamp 2, the next oldest.

Second case: the text pool has two wrappers, and one of them is inactive again because its clip finished. A new motivateText with the flag on behaves exactly as today. The scan returns the inactive wrapper first, the recycle branch is never reached, and no active pop-up is cut short. So recycling only kicks in under true exhaustion.

Some edges. The dictionary holds at most one entry per pooled wrapper, and entries are overwritten rather than added on each show, so it does not grow. showCounter would only overflow after about two billion showings, which is not a concern for pop-ups. The counter is shared across pools, but it is only compared within one pool, so that is harmless. Order is tracked even when the flag is off. That is cheap, and it means turning the flag on at runtime immediately has correct ages to work with. The warning text and the null return for the flag-off path stay identical, so anything watching those logs sees no change unless the flag is set. The header comment claims a full pool always drops the request, which stops being true, so I reword it to describe the opt-in reuse.

A test should pin down four things. With the flag off, a full pool still drops the request and logs the warning. With the flag on, the wrapper reused is the one shown earliest, not simply the first child. A wrapper that is free is always preferred over recycling. A recycled pop-up restarts its clip from the beginning rather than continuing mid-play.

@@ -3,8 +3,10 @@
  * taken from pools under MotivatorUI. Each request takes the first inactive pooled item and sets
  * its sprite or text. It then maps the world position to UI root coordinates, scales the item
  * randomly and plays a named clip, which is added to the item's Animation from the clip list on
- * first use. If a pool has no free item, the request is dropped with a warning. Awake must run
- * first to find the pools, deactivate their items and index the clips by name.
+ * first use. If a pool has no free item, the request is dropped with a warning, unless
+ * recycleWhenFull is set: then the item in that pool that was shown longest ago has its clip
+ * stopped and is reused for the new request. Awake must run first to find the pools, deactivate
+ * their items and index the clips by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
     public AnimationClip[] animations;
     Dictionary<string, AnimationClip> animationDict = new Dictionary<string, AnimationClip>();
+
+    // When a pool has no free item, a request is normally dropped. With recycleWhenFull set, the
+    // item that was shown longest ago in that pool is cut short and reused instead, so the newest
+    // feedback always appears during bursts.
+    public bool recycleWhenFull = false;
+
+    // Order in which pooled wrappers were last shown; a higher number means shown more recently.
+    // A counter rather than a time keeps the order strict for items shown in the same frame.
+    Dictionary<GameObject, int> showOrder = new Dictionary<GameObject, int>();
+    int showCounter = 0;
 
     GameObject motivatorUI;
 
@@ -124,6 +136,8 @@
             float scale = Random.Range(minScale, maxScale);
 
             item.transform.parent.gameObject.SetActive(true);
+            // Remember when this wrapper was shown so a full pool can give back its oldest item.
+            showOrder[item.transform.parent.gameObject] = ++showCounter;
 
             // This resets the widget to its native size before scaling, so reusing a pooled item
             // does not compound the scale; for example, 200 px wide times 0.5 gives 100.
@@ -154,7 +168,47 @@
                 return child.gameObject;
             }
         }
+        if(recycleWhenFull) {
+            GameObject oldest = getOldestShownItem(pool);
+
+            if(oldest != null) {
+                stopMotivation(oldest);
+                return oldest;
+            }
+        }
         Debug.LogWarning("Pool size is too small! " + pool);
         return null;
     }
+
+    // Returns the item in pool that was shown longest ago. It is only called when no item is free,
+    // so every child is active. Items this script never showed count as oldest, ties keep pool
+    // order, and null is returned only for an empty pool.
+    GameObject getOldestShownItem(Transform pool) {
+        GameObject oldest = null;
+        int oldestOrder = int.MaxValue;
+
+        foreach(Transform child in pool) {
+            int order;
+            showOrder.TryGetValue(child.gameObject, out order);
+
+            if(order < oldestOrder) {
+                oldest = child.gameObject;
+                oldestOrder = order;
+            }
+        }
+        return oldest;
+    }
+
+    // Cuts a showing item short so it can be reused right away. Stop also rewinds the clip, so the
+    // next Play starts from the beginning instead of continuing the old showing.
+    void stopMotivation(GameObject item) {
+        if(item.transform.childCount == 0)
+            return;
+
+        Animation anim = item.transform.GetChild(0).GetComponent<Animation>();
+
+        if(anim != null) {
+            anim.Stop();
+        }
+    }
 }
